The hidden-column list on the invoice planning form drifts away from the grid. A column shown by any route other than the list keeps its entry, and hiding it again lists it twice. Columns with the same caption cannot be told apart, and a blank double-click still acts on the selection.

The list should always match the grid's hidden columns, in grid column order. Shared captions should also show the field name, and empty captions should fall back to it. Planners should be able to select several entries and show them with Enter. Double-click should act only on the entry clicked. Each such action, default design and field selection included, should refresh the data once.

The hidden-column list is maintained in two unrelated ways today. GetHiddenColumns clears it and adds the caption of every column that is not visible, while listGridView_ColumnPositionChanged appends a caption whenever the column that raised it is hidden. The first always gives a correct list. The second only ever adds, so it is right only if the column was not listed before and never comes back by another path.

A short trace shows the drift. Take a hidden column captioned "Plaka" that is already listed. If it becomes visible by something other than the list, the grid's own column chooser for instance, the handler sees Visible as true and skips the add, but nothing takes the entry away. When the user hides it again, the handler appends the caption a second time and the list reads "Plaka", "Plaka". With the new handler the first event finds the column both listed and visible and rebuilds the list without it; the second finds it neither listed nor visible and rebuilds with exactly one entry.

The way back from entry to column is weak too. columnListBoxControl_DoubleClick takes SelectedValue and compares it with each column's Caption, and since one side is typed as Object the comparison is by reference. Two hidden columns captioned "Kod", with field names CODE1 and CODE2, therefore both match when their captions are the same string instance, as equal literals are. One double-click then shows both columns and takes out both entries. Even where the instances differ, the user sees "Kod" twice and cannot know which is which.

So the core of the change is to stop identifying a column by its text. I keep a list of the columns behind the entries, listedColumns, filled in the same pass that fills the control, so that entry i always stands for listedColumns[i]. The text becomes purely something to read, and I am free to make it more helpful. For the example above the entries become "Kod (CODE1)" and "Kod (CODE2)", and picking the first shows CODE1 alone.

I considered putting the GridColumn objects, or a small wrapper, straight into the control's items. That makes the display depend on ToString and needs an extra type whose only purpose is to carry a caption. Positions are simpler, and this form already reads a checked list by its indices. The one assumption is that the list control does not sort its entries by itself; I should check that no sort order is set on it in the designer, because sorting there would break the match between positions and columns.

The text rule has three cases. A column with an empty caption gets its field name, since an empty line in the list is useless. A caption shared by more than one listed column gets the field name in brackets. Everything else shows the plain caption as it does now. I count duplicates only among the listed columns, because a visible column with the same caption causes no confusion inside the list.

For the position handler I could simply rebuild on every event, but that would throw away the user's selection in the list each time a visible column is dragged to a new place. The list is out of step only when the changed column is listed while visible, or unlisted while hidden. Both situations reduce to one test, whether listedColumns.Contains equals Visible, and only then do I call GetHiddenColumns. The data refresh after it stays for every such event, as today.

Rebuilding also settles the order. At present a freshly hidden column lands at the bottom and then jumps to its grid position the next time GetHiddenColumns runs. After the change every update goes through GetHiddenColumns, so entries always follow the order of the grid's Columns collection. The planning manager calls that method right after GetDefaultLayout, and its name, signature and purpose stay as they are, so that call keeps working.

Showing several columns at once needs the control in MultiExtended selection mode and a key handler. I set both in initialForm, which is empty and is the natural home for such setup. Enter shows every selected entry. A double-click works on the entry under the pointer instead of on the selection, because a plain click in that mode collapses the selection anyway, and because it resolves the blank-area case: IndexFromPoint gives -1 there, the range check drops it, and nothing is shown or refreshed. Today the same double-click shows whatever happens to be selected, and raises RefreshDataList even when nothing is.

Showing several columns makes the number of refreshes matter. Setting Visible probably raises the position event for each column, and that handler raises RefreshDataList, after which the double-click handler raises it once more. One shown column would thus cost two refreshes, and five shown together would cost six. Restoring the default layout and applying the field selection dialog alter columns in bulk as well, and each finishes with its own rebuild and refresh, so they probably have the same surplus.

I therefore put the shared ending into changeColumnLayout. It sets a flag, runs the given change, clears the flag in a finally block, then rebuilds the list and raises RefreshDataList once. While the flag is set the position handler returns at once. This follows the pattern the form already uses with isCheckAllClicked for the terminals. The finally matters because a failed layout restore would otherwise leave the handler muted for as long as the form lives; the exception itself still reaches the caller, with no rebuild or refresh after it, just as now.

The field selection handler keeps its behaviour on a null result. The dialog answer is read first, outside the guarded section, and applyFieldSelection does nothing when it is null, yet the list is still rebuilt and the data refreshed, as happens today. I split the method there so that the existing loops keep their shape and only the last two calls, which changeColumnLayout now makes, disappear. The default design handler still rewinds the stream before replaying it.

One detail in showListedColumns needs care. The indices come from the live selection of a control whose entries are about to be rebuilt, so I turn them into a separate list of columns before touching any Visible value. If I enumerated the selection lazily while showing columns, I would be relying on the control not changing underneath me. With the guard in place no rebuild happens midway, but the copy costs nothing and makes the method safe on its own terms.

A test should pin down the round trip: hide a column, show it directly on the grid, hide it again, and expect a single entry. It should also cover two hidden columns with one caption, checking both texts and that only the chosen one becomes visible. Selecting three entries and pressing Enter should leave none of the three listed and raise RefreshDataList exactly once, and a double-click below the last entry should raise nothing. Finally, moving a visible column should leave the list and its selection alone while still raising the refresh.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool isTerminalCheckClicked;
         /// <summary>
+        /// Set while changeColumnLayout runs, so the position handler leaves the hidden-column list
+        /// and the data refresh to the end of the whole change.
+        /// </summary>
+        private bool isColumnLayoutChanging;
+        /// <summary>
+        /// The columns behind the entries of columnListBoxControl, in the same order; the entry at
+        /// an index stands for the column at that index.
+        /// </summary>
+        private readonly List<GridColumn> listedColumns = new List<GridColumn>();
+        /// <summary>
         /// Backing field for CurrTransCard; its plate, driver and tonnage are copied into the
         /// vehicle editors when assigned.
         /// </summary>
@@ -355,6 +365,9 @@
 
         private void initialForm()
         {
+            // Several hidden columns can be selected and then shown together with Enter.
+            columnListBoxControl.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            columnListBoxControl.KeyDown += columnListBoxControl_KeyDown;
         }
 
         /// <summary>
@@ -368,17 +381,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the hidden-column list from scratch, using captions;
-        /// columnListBoxControl_DoubleClick matches those captions back to columns.
+        /// Rebuilds the hidden-column list from scratch, in the order of the grid's columns;
+        /// entries are matched back to columns by position through listedColumns, never by text.
         /// </summary>
         public void GetHiddenColumns()
         {
+            listedColumns.Clear();
+            listedColumns.AddRange(HiddenColumns);
+
             columnListBoxControl.Items.Clear();
-            foreach (GridColumn column in listGridView.Columns)
-            {
-                if (!column.Visible)
-                    columnListBoxControl.Items.Add(column.Caption);
-            }
+            foreach (GridColumn column in listedColumns)
+                columnListBoxControl.Items.Add(this.getHiddenColumnText(column));
+        }
+
+        private String getHiddenColumnText(GridColumn pColumn)
+        {
+            if (String.IsNullOrEmpty(pColumn.Caption))
+                return pColumn.FieldName;
+
+            // A caption shared by several listed columns gets the field name added, so the entries
+            // can be told apart.
+            if (listedColumns.Count(x => x.Caption == pColumn.Caption) > 1)
+                return String.Format("{0} ({1})", pColumn.Caption, pColumn.FieldName);
+
+            return pColumn.Caption;
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several columns, then rebuilds the hidden-column list and
+        /// raises RefreshDataList once for the whole change.
+        /// </summary>
+        private void changeColumnLayout(Action pChange)
+        {
+            isColumnLayoutChanging = true;
+            try
+            {
+                pChange();
+            }
+            finally
+            {
+                isColumnLayoutChanging = false;
+            }
+            GetHiddenColumns();
+            ApplicationForm.RaiseEvent(RefreshDataList);
         }
 
         private void createFilterColumns()
@@ -524,25 +569,41 @@
 
         private void listGridView_ColumnPositionChanged(object sender, EventArgs e)
         {
-            if (!(sender as GridColumn).Visible)
-                columnListBoxControl.Items.Add((sender as GridColumn).Caption);
+            // changeColumnLayout rebuilds the list and refreshes once when its change is complete.
+            if (isColumnLayoutChanging)
+                return;
+
+            // The list is wrong only if the column is listed while visible or unlisted while
+            // hidden; moving a visible column keeps the list and the selection in it.
+            GridColumn changedColumn = sender as GridColumn;
+            if (listedColumns.Contains(changedColumn) == changedColumn.Visible)
+                GetHiddenColumns();
             ApplicationForm.RaiseEvent(RefreshDataList);
         }
 
         private void columnListBoxControl_DoubleClick(object sender, EventArgs e)
         {
-            // The double-clicked caption is matched against every column; the match is made
-            // visible and its caption leaves the hidden list.
-            Object selectedItem = columnListBoxControl.SelectedValue;
-            foreach (GridColumn column in listGridView.Columns)
-            {
-                if (column.Caption == selectedItem)
-                {
-                    column.Visible = true;
-                    columnListBoxControl.Items.Remove(selectedItem);
-                }
-            }
-            ApplicationForm.RaiseEvent(RefreshDataList);
+            // Only the entry under the pointer is shown; the blank area below the entries gives -1,
+            // which showListedColumns drops.
+            Int32 index = columnListBoxControl.IndexFromPoint(columnListBoxControl.PointToClient(Control.MousePosition));
+            this.showListedColumns(new Int32[] { index });
+        }
+
+        private void columnListBoxControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            this.showListedColumns(columnListBoxControl.SelectedIndices.Cast<Int32>());
+            e.Handled = true;
+        }
+
+        private void showListedColumns(IEnumerable<Int32> pIndices)
+        {
+            // The columns are copied out first, because the list is rebuilt once they are shown.
+            List<GridColumn> columns = pIndices.Where(i => i >= 0 && i < listedColumns.Count).Select(i => listedColumns[i]).ToList();
+            if (columns.Count == 0) return;
+
+            this.changeColumnLayout(() => columns.ForEach(column => column.Visible = true));
         }
 
         private void listGridView_RowCountChanged(object sender, EventArgs e)
@@ -557,11 +618,9 @@
             // The stream is left at its end after saving or after an earlier restore, so it must
             // be rewound before each replay.
             defaultLayout.Position = 0;
-            listGridView.RestoreLayoutFromStream(defaultLayout);
-            // Restoring the layout can change which columns are visible, so the hidden-column list
-            // is rebuilt afterwards.
-            GetHiddenColumns();
-            ApplicationForm.RaiseEvent(RefreshDataList);
+            // Restoring the layout can change which columns are visible, so it runs through
+            // changeColumnLayout, which rebuilds the hidden-column list afterwards.
+            this.changeColumnLayout(() => listGridView.RestoreLayoutFromStream(defaultLayout));
         }
 
         private void saveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -603,8 +662,13 @@
         private void additionalFieldBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The selection dialog returns null when nothing is chosen, and then the grid is left
-            // unchanged apart from the refresh below.
+            // unchanged apart from the refresh made by changeColumnLayout.
             List<GridColumn> addList = new SalesInvoicePlaningFieldSelectionManager(listGridView.Columns).Show();
+            this.changeColumnLayout(() => this.applyFieldSelection(addList));
+        }
+
+        private void applyFieldSelection(List<GridColumn> addList)
+        {
             if (addList != null)
             {
                 foreach (var column in addList)
@@ -630,8 +694,6 @@
                     }
                 }
             }
-            GetHiddenColumns();
-            ApplicationForm.RaiseEvent(RefreshDataList);
         }
 
         private void filterBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
